ImportFromResources only works cleanly on a database that has never had the presets. Run again, it adds a second copy of every preset layout and a second installed_typographics entry, so improved presets cannot reach an existing installation.

Importing again should bring the stored presets up to date. A layout in the preset category with the same name gets the shipped content, even over local edits, but keeps its Id, creation date and description. Missing presets are added, nothing is deleted, and the recorded version is updated. A first import must behave as today, and an import that fails while reading resources must leave nothing pending.

The import is written as a one-time seed. It builds a new Typographic for every resource name, adds a new PropertyValue under installed_typographics, passes the whole list to AddRange and saves. At no point does it ask what the database already holds, so it is only right when the answer is "nothing".

That sits badly with the version number beside it. A stored VersionNumber is only worth having if somebody compares it later and acts on a difference, and the obvious action is to import again. The current method cannot serve that purpose, because its second run is a second seeding rather than an upgrade.

Take the resource "LorneTro.Typographics.Resources.Classic.abc". The prefix and the last four characters go, leaving "Classic". On an empty database the present code stores one "Classic" in the category 预设版式 and one marker with the text "00000001". Calling it again queues another "Classic" with a new Created value and another marker with the same key.

What happens then depends on how PropertyValue is mapped, which I still have to check. If Key is unique, the save is rejected, and since layouts and marker share one SaveChanges, no new layout arrives either. If it is not unique, the list shows "Classic" twice and the marker is ambiguous. Neither outcome is an upgrade.

With the new behaviour the first call gives the same single row and single marker. The second call finds the stored "Classic", replaces its Model with the bytes from the resource, and sets the existing marker's Text to VersionNumber. If a further resource named "Modern.abc" under the same prefix has joined the array by then, it has no stored counterpart and is added as a new row.

I identify a stored preset by category and name together. Those are the only values the import assigns that are both stable and meaningful: Created is the current time, Description is just the category text again, and the Id comes from storage. Matching by name alone would let a preset overwrite a user's own layout that happens to be called "Classic" in some other category, which is clearly wrong.

A simpler route is to delete every row in the preset category and insert afresh. I reject it because the Ids would change, and layouts are looked up by Id, so anything that remembers one would lose it. It would also remove layouts a user has filed in that category under other names. Refreshing in place avoids both problems.

For a matched row I replace only Model. Keeping Created means a refreshed preset does not jump to the top of a list that is ordered newest first, and keeping Description preserves any text somebody wrote there. The cost is that a local change to the content of a preset is overwritten if the row still has its preset name and category. Nothing in the values the import sets tells an edited row from an untouched one, so the rule has to be one or the other, and delivering the shipped content is the purpose of importing again. A copy saved under another name or category is left alone.

Timing matters more than before. Today the entities are collected first and handed to the context only after the loop, so a bad name fails before the context knows anything. A name that is not an embedded resource yields a null stream, and at the latest the Dispose call on it throws. If I changed tracked rows inside that loop, the same failure would leave some of them modified, and the next unrelated SaveChanges would write half an import. The settings code creates the repository over a context and keeps it in a field, so that context probably does live on after a failure. I therefore keep reading as its own phase and apply the results only once every resource has been read.

Two resources can also share a display name, because only the last four characters differ between "Classic.abc" and "Classic.xyz". On an empty database today that gives two rows called "Classic", and I want to keep that. On a repeat run, a plain lookup by name would send both contents to the same row, or the last one to both. So each stored row is used up once it has been matched: the first resource takes the row with the lowest Id, the second takes the next, and a third would be added.

The same rule settles what happens if earlier runs did leave duplicates. The oldest copy is refreshed and the surplus stays as it is. Cleaning those up would mean deleting layouts on a guess about which copy the user cares about, and an import should not do that. For the marker the choice is easier: if several rows carry the key, I set them all to the same version, so whichever one is read gives the right answer. Only when there is none do I add one.

The fixed strings now serve more than one step. The category is both written to new presets and used to find old ones, and the key is both queried and written, so a mismatch between two literals would quietly bring the duplicates back. I move them, along with the resource prefix, to private constants with the values unchanged, so existing data still matches. The method's signature stays as it is and the final single SaveChanges remains, which keeps marker and layouts in one write. The header comment speaks of seeding and has to describe the new behaviour.

The extra cost is two queries before the write. The one for layouts loads the presets with their Model bytes, which is acceptable because those rows need to be tracked for the change anyway, and the filter on category keeps user layouts elsewhere out of it. New rows still go in through one AddRange call rather than one Add each.

Tests should pin the first import on an empty database, then a second import with the same names: row count, Ids, Created and Description unchanged, Model equal to the resource, one marker. Beyond that I want a case with one preset missing, one with a layout of the same name in another category that stays untouched, one with two stored rows sharing a name, and one where a valid name is followed by an unknown one. After that last failure, a further SaveChanges on the same context must write nothing from the import.

@@ -1,8 +1,9 @@
 /*
  * Stores and retrieves Typographic layouts through an ApplicationDbContext passed in by the
- * caller. Every writing method saves at once with SaveChanges; ImportFromResources seeds preset
- * layouts from embedded resources of this assembly and records VersionNumber under the
- * installed_typographics key in the same save. Reads list layouts newest first, list distinct
+ * caller. Every writing method saves at once with SaveChanges; ImportFromResources brings the
+ * preset layouts in line with embedded resources of this assembly, refreshing those already
+ * stored and adding the missing ones, and records VersionNumber under the installed_typographics
+ * key in the same save. Reads list layouts newest first, list distinct
  * category names, or find one by Id, which Update uses to change a layout in place.
  */
 namespace LorneTro.Data
@@ -25,6 +26,16 @@
         /// </summary>
         public const string VersionNumber = "00000001";
 
+        // Key of the property value that holds the version of the last preset import.
+        private const string VersionKey = "installed_typographics";
+
+        // Category of every preset; together with the name it identifies a stored preset.
+        private const string PresetCategory = "预设版式";
+
+        // Every resource name is expected to start with this prefix, which is cut off to form
+        // the display name.
+        private const string ResourcePrefix = "LorneTro.Typographics.Resources.";
+
         /// <summary>
         /// 初始化 <see cref="TypographicRepository"/> 类的新实例。
         /// </summary>
@@ -44,23 +55,31 @@
         }
 
         /// <summary>
-        /// 从资源加载预设版式
+        /// 从资源加载预设版式；已存在的同名预设版式就地更新内容，缺少的则添加。
         /// </summary>
-        /// <param name="resourceNames"></param>
+        /// <param name="resourceNames">预设版式的嵌入资源名称</param>
         public void ImportFromResources(string[] resourceNames)
         {
+            // All resources are read before any tracked entity is touched, so a name that fails
+            // leaves no half applied import for a later SaveChanges to write.
+            var presets = ReadPresets(resourceNames);
+
+            MergePresets(presets);
+            RecordVersion();
+
+            // The version marker and all layouts are written by this single SaveChanges.
+            Context.SaveChanges();
+        }
+
+        private List<Typographic> ReadPresets(string[] resourceNames)
+        {
             var list = new List<Typographic>();
-            // Every resource name is expected to start with this prefix, which is cut off to form
-            // the display name.
-            var RootNamespace = "LorneTro.Typographics.Resources.";
-            int length = RootNamespace.Length;
-            var categoryName = "预设版式";
 
             foreach (var name in resourceNames)
             {
                 // A name that is not an embedded resource of this assembly gives a null stream.
                 var stream = GetType().Assembly.GetManifestResourceStream(name);
-                var displayName = name.Substring(length);
+                var displayName = name.Substring(ResourcePrefix.Length);
                 // Also drops the last four characters, so
                 // "LorneTro.Typographics.Resources.Classic.abc" becomes "Classic"; a name shorter
                 // than prefix plus four makes Substring throw.
@@ -69,9 +88,9 @@
                 var item = new Typographic
                 {
                     Name = displayName,
-                    Category = categoryName,
+                    Category = PresetCategory,
                     Created = DateTime.Now,
-                    Description = categoryName,
+                    Description = PresetCategory,
                     Model = StreamToByteArray(stream),
                 };
 
@@ -79,15 +98,55 @@
                 stream.Dispose();
             }
 
-            Context.PropertyValues.Add(new PropertyValue
-            {
-                Key = "installed_typographics",
-                Text = VersionNumber
-            });
-
-            Context.Typographics.AddRange(list.ToArray());
-            // The version marker and all layouts are written by this single SaveChanges.
-            Context.SaveChanges();
+            return list;
+        }
+
+        private void MergePresets(List<Typographic> presets)
+        {
+            var query = from x in Context.Typographics
+                        where x.Category == PresetCategory
+                        orderby x.Id
+                        select x;
+
+            var stored = query.ToList();
+            var missing = new List<Typographic>();
+
+            foreach (var preset in presets)
+            {
+                var match = stored.FirstOrDefault(x => x.Name == preset.Name);
+                if (match == null)
+                {
+                    missing.Add(preset);
+                    continue;
+                }
+
+                // Only the content is refreshed; Id, Created and Description stay as stored.
+                match.Model = preset.Model;
+                // A matched row is used up, so two resources with the same display name go to
+                // two rows instead of overwriting each other.
+                stored.Remove(match);
+            }
+
+            Context.Typographics.AddRange(missing);
+        }
+
+        private void RecordVersion()
+        {
+            var markers = Context.PropertyValues.Where(x => x.Key == VersionKey).ToList();
+            if (markers.Count == 0)
+            {
+                Context.PropertyValues.Add(new PropertyValue
+                {
+                    Key = VersionKey,
+                    Text = VersionNumber
+                });
+            }
+
+            // Should several rows carry the key, all of them get the same version.
+            foreach (var marker in markers)
+            {
+                marker.Text = VersionNumber;
+            }
         }
 
         public IList<string> GetCategories()
